Files and folders reach the signing queue by drag and drop or through the pickers, but a user who has just copied them in the file manager cannot paste them into the window. Dragging is awkward when the workbench is maximised, and impossible for people who work from the keyboard. Pressing Ctrl+V or Shift+Insert should queue copied files and folders just as dropping them does. Pasting text into a text box must keep working, and holding the keys down must not queue the same selection repeatedly. If the clipboard cannot be read, say so.

The window already accepts paths from outside the application in `Window_Drop`. That handler takes the `DataFormats.FileDrop` payload, checks that it is a string array, and passes it to `viewModel.QueueDroppedInputsAsync`. Its comment says that files and folders go through the same call. A copy in the file manager puts the same kind of payload on the clipboard, but nothing in the key handling around the add shortcuts reads it. The gap is therefore in the window's input handling, since a suitable view-model method already exists.

I want paste to be a second way into `QueueDroppedInputsAsync`, not a new queueing path. Sorting the pasted paths into files and folders myself and calling separate methods would risk treating a mixed selection differently from a drop. Handing over the whole array keeps one set of rules for what the queue accepts, and whatever the view model does with a drop while a batch is running applies to a paste too.

The keys belong in `Window_PreviewKeyDown`, which already unwraps the key and compares modifiers by exact equality. A command binding for the standard paste command is the obvious alternative, but it would put one shortcut outside the chain that holds its neighbours. I accept Ctrl+V and Shift+Insert, because both are established paste gestures on Windows. Exact equality means that Ctrl+Shift+V is not treated as a paste, which matches how Ctrl+O and Ctrl+Shift+O are kept apart.

The main hazard is that a preview handler on the window sees the key before the focused control does. If I claimed Ctrl+V unconditionally, someone pasting a path into a text box could end up queueing files instead. So the branch applies only when `Keyboard.FocusedElement` is not a `TextBox`. This also holds when the clipboard contains files and the text box can do nothing with them. Guessing the intent from the clipboard content would make the same keystroke behave differently in the same field, and a predictable rule is worth more.

Key repeat needs its own check. Holding Ctrl+V produces a stream of key-down events, and each one would start another queueing call with the same paths. A drop cannot repeat like that, so I should not assume that the view model copes with it; whether it discards duplicates still has to be checked. Testing `e.IsRepeat` limits a held gesture to one paste, and it also stops a clipboard failure from raising a series of message boxes.

Reading the clipboard can fail in a way that reading a drop payload usually does not. The clipboard is shared between processes, and WPF throws a `COMException` when another process keeps it open. That type derives from `ExternalException`, so catching the base class covers it. Because `Window_PreviewKeyDown` is `async void`, an uncaught exception there would surface on the dispatcher. I show an error box with the exception message instead, using the window's own `Title` as the caption, and return an empty array so that nothing is queued. I check `ContainsFileDropList` first, so that a clipboard without files normally ends quietly without being opened.

The order inside the branch matters because the handler is asynchronous. `e.Handled` has to be set before the first `await`, otherwise routing continues before the flag takes effect. The clipboard read is synchronous, so I can look at the result, set `e.Handled`, and only then await the queueing call. When there are no paths, I leave the event unhandled, so a focused control that has its own use for the gesture still receives it.

Take a clipboard that holds `C:\build\setup.exe` and `C:\build\tools`, with focus on a queue row. Today Ctrl+V matches neither the Ctrl+Shift+O test nor the Ctrl+Shift+R test, and the two paths never reach the queue. With the new branch, `ReadClipboardPaths` returns an array of length 2, the event is marked handled, and `QueueDroppedInputsAsync` receives both paths in one call. If the clipboard holds the text `setup.exe` instead, the array has length 0, nothing is queued, and the key travels on.

A selection that was cut and not copied gives the same list of paths. Queueing it does not move anything, and I do not write to the clipboard, so the user can still paste the cut files elsewhere afterwards. The comment at the top of the source and the summary on the key handler both describe how input is routed, so both should mention pasting and the text box rule.

Tests should pin down the gesture rule first: Ctrl+V and Shift+Insert count, while plain V, plain Insert and Ctrl+Shift+V do not. On an STA thread, a file list on the clipboard should arrive as one call with the paths in their original order, and a text-only clipboard should cause no call and leave the event unhandled. Two more cases matter: a focused `TextBox` keeps the gesture, and a repeated key-down queues nothing further.

@@ -1,8 +1,9 @@
 /*
  * Hosts the signing workbench window: it wires the view model and dialog service into the markup,
- * turns clicks, drops and shortcuts into view-model calls, and reshapes the layout whenever the
- * size changes. Control flows one way for commands (handlers await view-model methods) and back
- * through PropertyChanged for focus requests, dual-certificate mode and the current queue item.
+ * turns clicks, drops, pasted files and shortcuts into view-model calls, and reshapes the layout
+ * whenever the size changes. Control flows one way for commands (handlers await view-model
+ * methods) and back through PropertyChanged for focus requests, dual-certificate mode and the
+ * current queue item.
  * Layout is computed from the window size alone by UpdateResponsiveLayout, which sets
  * IsCompactLayout that UpdateCertificateColumnSpan later reads. Closing is two-phase while a batch
  * runs: the first close is cancelled, the work is cancelled, then the window closes itself and
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -449,6 +451,40 @@
     }
 
     /// <summary>
+    /// Ctrl+V and Shift+Insert are the two standard paste gestures; any further modifier makes it a
+    /// different shortcut.
+    /// </summary>
+    private static bool IsPasteGesture(Key key, ModifierKeys modifiers)
+    {
+        return (key == Key.V && modifiers == ModifierKeys.Control)
+            || (key == Key.Insert && modifiers == ModifierKeys.Shift);
+    }
+
+    /// <summary>
+    /// Returns the files and folders copied to the clipboard, or an empty array when it holds none
+    /// or cannot be read. The clipboard itself is left unchanged.
+    /// </summary>
+    private string[] ReadClipboardPaths()
+    {
+        try
+        {
+            return Clipboard.ContainsFileDropList()
+                ? Clipboard.GetFileDropList().Cast<string>().ToArray()
+                : Array.Empty<string>();
+        }
+        catch (ExternalException ex)
+        {
+            // Another process can hold the clipboard open, which makes reading it fail.
+            MessageBox.Show(
+                "无法读取剪贴板：" + ex.Message,
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
     /// Selection and current-cell changes both go through the synchronizer with the modifier keys
     /// held at that moment.
     /// </summary>
@@ -489,7 +525,8 @@
     /// <summary>
     /// Alt combinations arrive as Key.System with the real key in SystemKey, so the key is
     /// unwrapped first. Modifier checks use exact equality, so Ctrl+O and Ctrl+Shift+O reach
-    /// different branches.
+    /// different branches. Paste gestures queue copied files, except in a focused text box, which
+    /// keeps them for its own text.
     /// </summary>
     private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -517,6 +554,18 @@
         {
             AddFolderButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             e.Handled = true;
+        }
+        else if (IsPasteGesture(key, modifiers)
+            && !e.IsRepeat
+            && Keyboard.FocusedElement is not TextBox)
+        {
+            // Without copied files the key stays unhandled and continues to the focused control.
+            var paths = ReadClipboardPaths();
+            if (paths.Length > 0)
+            {
+                e.Handled = true;
+                await viewModel.QueueDroppedInputsAsync(paths);
+            }
         }
         else if (key == Key.R && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
         {
